Renaming an object in the properties bar breaks down once a save fails. The failure message takes focus from the name box, and losing focus saves again. That can stack up repeated attempts and messages for one keypress. If the selection then moves to another object, the unsaved name stays on the first object and nothing ever rolls it back. Escape also ends up calling save on the box it just restored. Each rename should save at most once per attempt. A rename still open when the selection changes should be rolled back on the object it started on.

Today the rename flow is spread over a handful of static helpers. BeginNameEditing shows the box, selects its text and focuses it. UndoNameEditing reads the ModelItem from the box's Tag, undoes it if IsChanged, reloads the text with UpdateTarget and hides the box. SaveNewName pushes the text with UpdateSource and then calls SaveChanges on the Tag item. On failure it shows PPExceptionWindow.Display and puts focus back into the box. EditName_LostFocus simply calls SaveNewName. None of these helpers keeps any state about an edit in progress. Each one works only from whatever the TextBox and its Tag hold at that moment.

That statelessness causes the first problem. When SaveChanges fails, SaveNewName opens the exception window while the box still has focus. The window is probably modal and takes focus, so the box raises LostFocus in the middle of the save. EditName_LostFocus then runs SaveNewName again on the same box, pushes the same text, fails the same way and opens a second message. Nothing guards against that re-entry. Take an item named "Alpha" that the user retypes as "Beta" and confirms with Return, where the save fails. Today the user gets at least one extra save attempt and one extra message. With the new code, the nested call finds a save already running and returns at once. The outer call stays in charge of the box: it shows the one message and refocuses the box.

The second problem is the one the comment in SaveNewName's failure branch openly accepts: "the unsaved name stays in the item until UndoNameEditing undoes it". UndoNameEditing finds the item through editBox.Tag. The Tag is probably bound to whatever the bar currently shows. After a failed save that left "Beta" on item A, a change of SelectedObject to item B probably rebinds the Tag to B. A later Escape or Cancel would then undo B, which has nothing to undo, and A keeps the unsaved "Beta" for good. OnSelectedObjectChanged only batches the storyboard update and pays no attention to an open rename.

The third problem is smaller. Escape calls UndoNameEditing, which hides the box. Hiding a focused element moves focus away, so EditName_LostFocus fires and calls SaveNewName on the box that was just restored. That pushes the restored text back and runs SaveChanges on an item with nothing to save. The same thing happens after a successful save, which also hides the box.

I want a small rename session owned by the bar. It has three fields. _nameEditor is the box that is open. _nameEditorItem is the ModelItem taken from its Tag when editing began. _savingName is true while SaveNewName runs. Capturing the item at the start is what lets a rollback reach the right object after the Tag has moved on. The flag is the plain re-entry guard the failure path needs. For this, the helpers stop being static. They are private and are called only from instance handlers and from the lambda in BeginEditName, so nothing outside the class notices.

A small EditedItem helper picks the item a box works on. For the open box it returns the captured item. For any other box it falls back to the box's Tag, so cancelButton_Click and the Escape key on a box never opened through BeginNameEditing behave as they do now. EndNameEditing clears the session, but only when it is given the open box.

UndoNameEditing takes its item from EditedItem and closes the session before it hides the box. UpdateTarget and the hide stay as they are. SaveNewName returns at once when _savingName is already set. Otherwise it sets the flag, does its work inside try/finally and clears the flag on every exit, including when SaveChanges throws. It reads the item before UpdateSource and saves that item. On success, or when there is no ModelItem, it ends the session and hides the box. On failure it keeps the session open, shows the message once and refocuses the box, the same as today.

For the lost-focus path I considered returning early unless the sender is _nameEditor. That would quietly stop saving any box that was made visible by some route other than BeginNameEditing, which I cannot rule out. Instead the handler ignores the event when the box is no longer Visible. Every path that closes a box sets Visibility to Hidden, and the focus loss that hiding causes arrives after that. So the Escape and post-save cases are filtered out, and a box the user simply leaves is still saved as before. The re-entry during a failed save is not a visibility matter: the box stays visible. The _savingName check inside SaveNewName covers that case.

OnSelectedObjectChanged gains one step before its batching. If a session is open and no save is running, it calls UndoNameEditing on the open box. That undoes the captured item if IsChanged, reloads the text from whatever the binding now shows and hides the box. In the example above, A goes back to "Alpha" and the box closes, instead of "Beta" lingering on A while the bar shows B. I skip this while _savingName is set. A selection change fired from inside SaveChanges or while the failure message is up should not pull the box away from the save that is deciding its fate. The session simply stays open, and a later Escape or a successful save ends it on the captured item. I roll back rather than commit on a selection change. Committing could pop a failure message about an object the user has just moved away from, and the bar no longer shows that object.

BeginNameEditing registers the box as the session when it is not already the open one. Re-opening the same box keeps the item captured first, so a box left open after a failed save still rolls back to the right object. If a different box is opened while one is still open, the old one is rolled back first. Otherwise it would stay visible with nobody tracking it. In practice that only happens through BeginEditName. When the user clicks, leaving the old box normally saves it first through LostFocus, which closes the session. BeginEditName probably runs after the new selection is already set, since it defers through Dispatcher.Delay. So the selection-change rollback does not fire on the box it is about to open. A test should check that ordering.

A few things deliberately stay as they are. The storyboard batching in OnSelectedObjectChanged and UpdateSelectionChanged is unchanged. So are the Return and Escape handling in EditName_KeyDown, the tree view sort handlers and OpenLink_Executed. The cancel button still hands the box in its Tag to UndoNameEditing. I make no claim about that ordering, because whether the button can take focus is decided in the markup.

The comments need to match the new behaviour. The header should say that only one rename is open at a time, that its item is captured at the start, and that a selection change rolls it back. The UndoNameEditing summary should name the captured item. The LostFocus summary should explain that a box that is already hidden is ignored.

Tests should pin down several cases. A failing SaveChanges produces exactly one SaveChanges call and one message per Return. Escape after typing leaves SaveChanges uncalled. A failed save followed by a SelectedObject change leaves the first item with IsChanged false and its old name, and the box hidden. A successful save hides the box and ends the session, so a later selection change does nothing to that item.

@@ -4,8 +4,10 @@
  * dropped until it runs, since it reads only the current value before showing or removing the
  * ShowObjectProperties storyboard. Name editing runs through a TextBox whose Tag holds the
  * ModelItem being renamed, while the button and text block that open or cancel editing carry that
- * TextBox in their own Tag. The typed name reaches the item only on Return or lost focus, where it
- * is saved, or else it is rolled back.
+ * TextBox in their own Tag. Only one rename is open at a time; the item it renames is captured
+ * when it opens, so a failed save can still be rolled back after the Tag has moved on. The typed
+ * name reaches the item only on Return or lost focus, where it is saved, or else it is rolled back.
+ * A selection change while a rename is open rolls that rename back on the item it started on.
  */
 using System;
 using System.Windows;
@@ -47,6 +49,23 @@
 
         #region Rename Logic
 
+        /// <summary>
+        /// The name box that is open for editing, or null when no rename is in progress.
+        /// </summary>
+        private TextBox _nameEditor;
+
+        /// <summary>
+        /// The item the open name box renames, taken from its Tag when editing began, so that a
+        /// later change of Tag does not redirect the rollback.
+        /// </summary>
+        private ModelItem _nameEditorItem;
+
+        /// <summary>
+        /// True while SaveNewName runs; focus moving to the failure message must not start a
+        /// second save of the same box.
+        /// </summary>
+        private bool _savingName;
+
         private void renButton_Click(object sender, RoutedEventArgs e)
         {
             TextBox editBox = ((sender as Button).Tag as TextBox);
@@ -59,11 +78,43 @@
             BeginNameEditing(editBox);
         }
 
-        private static void BeginNameEditing(TextBox editBox)
-        {
+        private void BeginNameEditing(TextBox editBox)
+        {
+            // A box that is already open keeps the item it captured; a different box takes over
+            // the session, and the one it replaces is rolled back rather than left open untracked.
+            if (_nameEditor != null && _nameEditor != editBox)
+                UndoNameEditing(_nameEditor);
+            if (_nameEditor != editBox)
+            {
+                _nameEditor = editBox;
+                _nameEditorItem = editBox.Tag as ModelItem;
+            }
             editBox.Visibility = Visibility.Visible;
             editBox.SelectAll();
             editBox.Focus(); // Setting focus there because the element may well have been inside a text block
+        }
+
+        /// <summary>
+        /// The item a name box works on: the one captured when its editing began, or its current
+        /// Tag for a box that is not the open one.
+        /// </summary>
+        private ModelItem EditedItem(TextBox editBox)
+        {
+            if (editBox == _nameEditor && _nameEditorItem != null)
+                return _nameEditorItem;
+            return editBox.Tag as ModelItem;
+        }
+
+        /// <summary>
+        /// Closes the rename session if the given box is the open one.
+        /// </summary>
+        private void EndNameEditing(TextBox editBox)
+        {
+            if (editBox == _nameEditor)
+            {
+                _nameEditor = null;
+                _nameEditorItem = null;
+            }
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -94,47 +145,74 @@
         /// <summary>
         /// Reloads the text from the bound Name, because the binding uses an explicit source update
         /// and the typed value would otherwise stay in the box. A name that a failed save left in
-        /// the item is undone first, so the stored name comes back.
-        /// </summary>
-        private static void UndoNameEditing(TextBox editBox)
-        {
-            var item = editBox.Tag as ModelItem;
+        /// the item captured when editing began is undone first, so the stored name comes back.
+        /// </summary>
+        private void UndoNameEditing(TextBox editBox)
+        {
+            var item = EditedItem(editBox);
+            // The session closes before the box hides, so the focus loss that hiding causes
+            // finds nothing open to save.
+            EndNameEditing(editBox);
             if (item != null && item.IsChanged)
                 item.UndoChanges();
             editBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
             editBox.Visibility = Visibility.Hidden;
         }
 
-        private static void SaveNewName(TextBox editBox)
-        {
-            // Pushes the typed text into the bound item first, so SaveChanges sees the new name.
-            editBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            // Without a ModelItem in Tag there is nothing to save, so the box just closes.
-            if (editBox.Tag is ModelItem)
-            {
-                FailMessage fm;
-                if ((editBox.Tag as ModelItem).SaveChanges(out fm))
-                    editBox.Visibility = Visibility.Hidden;
+        private void SaveNewName(TextBox editBox)
+        {
+            // A save already running means focus has moved to its failure message; the outer
+            // call decides what happens to the box, so this one does nothing.
+            if (_savingName)
+                return;
+            _savingName = true;
+            try
+            {
+                var item = EditedItem(editBox);
+                // Pushes the typed text into the bound item first, so SaveChanges sees the new name.
+                editBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                // Without a ModelItem there is nothing to save, so the box just closes.
+                if (item != null)
+                {
+                    FailMessage fm;
+                    if (item.SaveChanges(out fm))
+                    {
+                        EndNameEditing(editBox);
+                        editBox.Visibility = Visibility.Hidden;
+                    }
+                    else
+                    {
+                        // On failure the box stays visible and regains focus, the session stays
+                        // open, and the unsaved name stays in the item until UndoNameEditing
+                        // undoes it.
+                        PPExceptionWindow.Display(StringTable.SaveImpossible, fm, Window.GetWindow(editBox));
+                        editBox.Focus();
+                    }
+                }
                 else
                 {
-                    // On failure the box stays visible and regains focus, and the unsaved name
-                    // stays in the item until UndoNameEditing undoes it.
-                    PPExceptionWindow.Display(StringTable.SaveImpossible, fm, Window.GetWindow(editBox));
-                    editBox.Focus();
+                    EndNameEditing(editBox);
+                    editBox.Visibility = Visibility.Hidden;
                 }
             }
-            else
-                editBox.Visibility = Visibility.Hidden;
+            finally
+            {
+                _savingName = false;
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Leaving the box counts as confirming the edit, the same as pressing Return.
+        /// Leaving the box counts as confirming the edit, the same as pressing Return. A box that
+        /// is already hidden was just saved, rolled back or closed, and loses focus only because
+        /// it hid, so it is not saved again.
         /// </summary>
         private void EditName_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox editBox = sender as TextBox;
+            if (editBox.Visibility != Visibility.Visible)
+                return;
             SaveNewName(editBox);
         }
 
@@ -183,6 +261,12 @@
 
         private void OnSelectedObjectChanged(object oldVal, object newVal)
         {
+            // A rename left open belongs to the previous selection; it is rolled back on the item
+            // it started on rather than left half-applied there. While a save runs, that save
+            // decides what happens to the box instead.
+            if (_nameEditor != null && !_savingName)
+                UndoNameEditing(_nameEditor);
+
             // Batching change-notifications and applying updates after they arrive,
             // improves performance significantly.
             if (!_waitingForUpdate)
